The leading prompt text set through Tip appears only in the SKU type, yes/no, inbound status and outbound status lists. The other status filters, for order status, collection status, transport status, payment status and bill status, ignore it. A screen that sets a prompt such as "All" therefore shows it on some status dropdowns and not on others. These five lists should honour Tip the same way the existing four do: the prompt comes first, ahead of the None entry when Optional is on. Lists that Tip does not reach today should keep ignoring it.

The provider has two settable flags, Optional and Tip, and each getter reads them while it builds a fresh list. Every getter applies Optional in the same way, by inserting a Lang.None entry at index 0. Only SKUType, YesOrNo, InboundStatus and OutboundStatus read Tip. In those four, once the Optional block has run, a non-empty Tip is inserted at index 0 as an entry whose only property is Name. The Tip entry therefore lands ahead of None, and the result reads Tip, None, then the real values.

The gap is that Tip is honoured unevenly among lists that play the same role. OrderStatus, OrderCollectionStatus and TrackStatus are status filters just as InboundStatus and OutboundStatus are. PaymentStatus and BillStatus are the billing counterparts. A screen that shares one provider instance across several filters and sets Tip to a prompt gets that prompt on the inbound and outbound dropdowns and silently loses it on the order and transport ones. The reason is simply that these five getters end straight after the Optional block and never look at Tip.

I want those five getters to gain the same trailing Tip step the four existing ones use, and in the same position. It runs after Optional and inserts at index 0, so the ordering contract stays uniform: Tip first, then None when Optional is on, then the real options in their listed order.

I am deliberately not extending Tip to every property. Lists such as Gender, OrganizationType, InvoiceType or the text-code lists like BillingMode mostly feed edit forms where the chosen value gets stored. A prompt entry with no value has no place there, and None already covers "nothing chosen" when it is wanted. RefundState has a comment saying it ignores Tip, and I leave that as it is. The task is about status filters, so I limit the change to the status lists that lack Tip today.

I also weighed pulling the Optional and Tip handling into shared private helpers and routing these five getters through them. That would leave two styles in the file: four getters with the logic inline and five calling a helper. Anyone reading one getter on its own would have to jump elsewhere to learn its order. The existing Tip getters keep their few lines inline next to the Optional block, so I follow that pattern exactly. The int lists insert new IntEntry with Name set to Tip, and the string lists insert new StringEntry with Name set to Tip.

PaymentStatus and BillStatus are the first StringEntry lists to read Tip. For them the Tip entry is a StringEntry whose Value stays at the type's default, just as their None entry already does. Any code matching a selection against "0", "1" or "2" therefore won't mistake the Tip entry for a real code. On the int side nothing changes compared with the existing four. The Tip entry's Value sits at IntEntry's default, the same as the None entry's. OrderStatus and TrackStatus start at 10 and 21, and OrderCollectionStatus does start at 0. That value collision already exists for None in OrderCollectionStatus and for Tip in InboundStatus, so I introduce nothing new there. I keep the behaviour identical rather than try to solve it in this change.

Take OrderStatus with Optional off and Tip set to "All". Today the getter returns the eleven real entries, with value 10 at index 0, and "All" appears nowhere. After the change it returns twelve entries: "All" at index 0 and value 10 at index 1. With Optional on as well, today's result is twelve entries, None followed by 10 through 60. The new result is thirteen, reading "All", None, 10 and so on, with value 10 at index 2.

Take TrackStatus with both flags on. The comment there currently says the list holds 30 entries with Optional on. That remains true when Tip is empty, but a non-empty Tip now makes it 31. I reword the comment so it states both counts and stays accurate. The OrderStatus comment about twelve entries with value 10 at index 1 also needs a qualifier, because it holds only when Tip is empty.

For PaymentStatus with Tip "All" and Optional off, today's list is "0", "1". The new list is the "All" entry followed by "0", then "1". BillStatus with both flags on goes from None, "0", "1", "2" to "All", None, "0", "1", "2".

An empty or null Tip must leave all five lists exactly as they are now. I use the same string.IsNullOrEmpty check as the existing getters. So a provider that never sets Tip sees no difference in count, order or values, and neither does one that sets Tip to an empty string. Only callers that set a non-empty Tip and then read one of these five properties will notice, and noticing is the point of the change.

The documentation has to follow. The file header names the four properties that read Tip, and the Tip property's own summary says only those four read it. Both statements become false, so I rewrite them to list all nine and to mention that two of the lists hold StringEntry. The class summary about the two flags being the only state stays true as written.

A test should pin down, for each of the five properties, the count and the first two entries under all four flag combinations. With neither flag set the list is unchanged. With Tip only, the Tip entry is at index 0 and the first real value at index 1. With Optional only, the behaviour is unchanged. With both, the order is Tip, None, then the first real value at index 2. It should also assert that the Tip entry's Name equals the Tip text exactly, without going through Language.Get. Finally, it should assert that a list outside the set, such as Status or RefundState, still ignores Tip, so the scope of the change is locked in.

Language.Get is still called per read for the real labels and for None, while Tip is used verbatim, as in the four existing getters. A caller that wants a translated prompt keeps passing an already-translated string, and nothing about that contract changes.

@@ -3,7 +3,8 @@
  * of value and label pairs on every read: integer codes go in IntEntry, text codes in StringEntry,
  * and every label is fetched through Language.Get at that moment. Two settable flags shape the
  * result. When Optional is true, an entry labelled by the Lang.None key with no Value assigned is
- * put first. For SKUType, YesOrNo, InboundStatus and OutboundStatus, a non-empty Tip is then put
+ * put first. For SKUType, YesOrNo, InboundStatus, OutboundStatus, OrderStatus,
+ * OrderCollectionStatus, TrackStatus, PaymentStatus and BillStatus, a non-empty Tip is then put
  * in front of that entry. Set both flags before reading a property, because a list already
  * returned does not change when the flags change later.
  */
@@ -26,9 +27,11 @@
         /// </summary>
         public bool Optional { get; set; }
         /// <summary>
-        /// A leading label that only SKUType, YesOrNo, InboundStatus and OutboundStatus read. Null
-        /// or empty adds nothing. Any other text becomes an entry with that Name and no Value,
-        /// placed ahead of the None entry.
+        /// A leading label read by SKUType, YesOrNo, InboundStatus, OutboundStatus, OrderStatus,
+        /// OrderCollectionStatus, TrackStatus, PaymentStatus and BillStatus; the last two hold
+        /// StringEntry rather than IntEntry. Null or empty adds nothing. Any other text becomes an
+        /// entry with that Name and no Value, placed ahead of the None entry. Other properties
+        /// ignore it.
         /// </summary>
         public string Tip { get; set; }
 
@@ -340,9 +343,15 @@
                     new IntEntry {Value = 50, Name = Language.Get("Lang.Status.Order.50")},
                     new IntEntry {Value = 60, Name = Language.Get("Lang.Status.Order.60")}
                 }.ToList();
-                // With Optional on, the list has 12 entries and value 10 sits at index 1.
-                if (Optional) {
-                    list.Insert(0, new IntEntry {Name = Language.Get("Lang.None")});
+                // With Optional on and no Tip, the list has 12 entries and value 10 sits at index
+                // 1.
+                if (Optional) {
+                    list.Insert(0, new IntEntry {Name = Language.Get("Lang.None")});
+                }
+                // Tip goes in after None, so with both flags on there are 13 entries and value 10
+                // sits at index 2.
+                if (!string.IsNullOrEmpty(Tip)) {
+                    list.Insert(0, new IntEntry {Name = Tip});
                 }
                 return list;
             }
@@ -361,6 +370,10 @@
                 }.ToList();
                 if (Optional) {
                     list.Insert(0, new IntEntry {Name = Language.Get("Lang.None")});
+                }
+                // With both flags on the list reads Tip, None, 0, 1, 2.
+                if (!string.IsNullOrEmpty(Tip)) {
+                    list.Insert(0, new IntEntry {Name = Tip});
                 }
                 return list;
             }
@@ -429,9 +442,13 @@
                     new IntEntry {Value = 98, Name = Language.Get("Lang.Status.Track.98")},
                     new IntEntry {Value = 99, Name = Language.Get("Lang.Status.Track.99")}
                 }.ToList();
-                // With Optional on, this list holds 30 entries.
-                if (Optional) {
-                    list.Insert(0, new IntEntry {Name = Language.Get("Lang.None")});
+                // With Optional on and no Tip, this list holds 30 entries.
+                if (Optional) {
+                    list.Insert(0, new IntEntry {Name = Language.Get("Lang.None")});
+                }
+                // A non-empty Tip adds one more entry at index 0, making 31 with both flags on.
+                if (!string.IsNullOrEmpty(Tip)) {
+                    list.Insert(0, new IntEntry {Name = Tip});
                 }
                 return list;
             }
@@ -531,6 +548,11 @@
                 if (Optional) {
                     list.Insert(0, new StringEntry {Name = Language.Get("Lang.None")});
                 }
+                // The Tip entry is a StringEntry with no Value, like the None entry, so it never
+                // equals "0" or "1".
+                if (!string.IsNullOrEmpty(Tip)) {
+                    list.Insert(0, new StringEntry {Name = Tip});
+                }
                 return list;
             }
         }
@@ -549,6 +571,10 @@
                 }.ToList();
                 if (Optional) {
                     list.Insert(0, new StringEntry {Name = Language.Get("Lang.None")});
+                }
+                // With both flags on the list reads Tip, None, "0", "1", "2".
+                if (!string.IsNullOrEmpty(Tip)) {
+                    list.Insert(0, new StringEntry {Name = Tip});
                 }
                 return list;
             }
